When a client file collides with a directory on the server and nothing nested under that directory has changed, this action always sends the server directory to the trash. Whoever creates the action cannot ask for the gentler outcome, where the directory stays and the client file is renamed. Make that selectable per action, with phase and behaviour still agreeing. Existing callers must get today's result without changing anything.

The action has two outcomes today, and HasNestedAdditionsOrModifications alone picks between them. If it is true, Sync calls AutoRenameClientFile and SyncPhase gives DirectoryPrepare. If it is false, Sync calls MoveServerResourceToTrash and SyncPhase gives Other. The non-destructive path therefore already exists, but it is tied to what the scan found. A caller who prefers to keep a whole directory over letting a single file displace it has no honest way to say so.

The tempting shortcut is to have the caller pass true for hasNestedAdditionsOrModifications, or to combine the wish with that argument before it goes to the base constructor. I don't want either. The property would then claim nested changes that do not exist, and the base class probably exposes it to other code that takes it literally. A separate constructor argument, keepServerDirectory, leaves the scan result truthful. I make it optional with a default of false, because SyncMatrix constructs this action with four arguments and that call has to compile and behave as before.

The second concern is that the same condition is tested in two members, and the comment in SyncPhase says they are kept in step. Adding an "or" to both would work, but it would double what has to be kept in step by hand. If one were missed, the action could rename the client file while announcing the phase meant for trashing. I put the combined decision in one private property, ClientFileGivesWay, and let both members ask it. The SyncPhase comment also speaks of Presync and Uripsync, while the values returned next to it are DirectoryPrepare and Other, so I use the latter names as I reword it.

Take an action with no nested changes. Under the present lines it reports Other and trashes the server directory, and no argument expresses anything else. With keepServerDirectory left out, the new lines give exactly that. With keepServerDirectory set to true, the same action reports DirectoryPrepare and renames the client file. When nested changes are present, the result is DirectoryPrepare and a rename whichever value is passed, so false must not be read as a demand to trash the directory. The constructor comment says this.

The new field is assigned in the constructor body, after the base constructor has run. If the base constructor read SyncPhase, it would still see the field as false; that is unlikely, but it has to be checked. A test should cover all four combinations of the two flags and assert the phase together with the operation carried out, since their agreement is the point. It should also construct the action with four arguments and no nested changes, to pin the default to trashing the server directory.

@@ -15,12 +15,29 @@
     public class NormalAdirCfile1Sdir : AbstractSyncAction
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+        private readonly bool _keepServerDirectory;
+
         /// <summary>
-        ///  No argument checks here, they are made in the base class
+        ///  No argument checks here, they are made in the base class.
+        ///  Set keepServerDirectory to rename the client file even if the server directory has no nested
+        ///  additions or modifications. With nested changes the directory is kept in any case.
         /// </summary>
-        public NormalAdirCfile1Sdir(IArchiveData oldArchiveData, IClientScanNode oldClientScanNode, IServerScanNode oldServerScanNode, bool hasNestedAdditionsOrModifications) : base(oldArchiveData, oldClientScanNode, oldServerScanNode, hasNestedAdditionsOrModifications)
+        public NormalAdirCfile1Sdir(IArchiveData oldArchiveData, IClientScanNode oldClientScanNode, IServerScanNode oldServerScanNode, bool hasNestedAdditionsOrModifications, bool keepServerDirectory = false) : base(oldArchiveData, oldClientScanNode, oldServerScanNode, hasNestedAdditionsOrModifications)
         {
             Logger.Debug("+++");
+            _keepServerDirectory = keepServerDirectory;
+        }
+
+        /// <summary>
+        /// True if the client file is renamed and the server directory stays, false if the server directory
+        /// is moved to the trash. Both SyncPhase and Sync depend on this decision.
+        /// </summary>
+        private bool ClientFileGivesWay
+        {
+            get
+            {
+                return HasNestedAdditionsOrModifications || _keepServerDirectory;
+            }
         }
         
         /// <summary>
@@ -32,9 +49,9 @@
         {
             get
             {
-                // Kept in step with Sync: Presync goes with renaming the client file, Uripsync
-                // with trashing the server directory.
-                if (HasNestedAdditionsOrModifications)
+                // Same decision as in Sync: DirectoryPrepare goes with renaming the client file,
+                // Other with trashing the server directory.
+                if (ClientFileGivesWay)
                 {
                     return SyncPhase.DirectoryPrepare;
                 }
@@ -80,14 +97,14 @@
         {
             Logger.Debug("+++");
             
-            if (HasNestedAdditionsOrModifications)
+            if (ClientFileGivesWay)
             {
-                // Nested additions or modifications keep the server directory, so the client file
-                // is renamed out of its way.
+                // The server directory is kept, because of nested additions or modifications or
+                // on request, so the client file is renamed out of its way.
                 return AutoRenameClientFile(syncActionParams);
             }
 
-            // Without nested changes the server directory is removed and the client file stays.
+            // Otherwise the server directory is removed and the client file stays.
             return MoveServerResourceToTrash(syncActionParams);
         }
     }
